When loading the statement-of-changes-in-equity file fails, the log shows only the bare exception and nothing about where it happened. There is no file path, no line, no section, so a malformed entry in a long INI file has to be found by hand. A null path crashes with a NullReferenceException instead of the usual parameter error. Calling the debug dump before a successful load writes a header and then dies half-way. Failures should be reported clearly and point to their source. Callers should keep getting the same results and exceptions as today.

Load reads the file line by line. It tracks the current bracketed header in hlstr and passes each body line either to cmninfo.SetValue or to the current SSSumInfo's SetValue. Anything that goes wrong inside the try block ends in the catch, which calls LogUty.ExceptionRet(e.ToString()) and rethrows. That log entry carries only the exception text and stack. If a SetValue call throws on one bad value deep inside a section, the log does not say which file was being read, which line, or which section it was under. Those are exactly the three facts needed to fix the input.

The information is already mostly at hand. fpath is a parameter and hlstr is the current section. The line text sits in line. The only thing missing is a line counter. So I keep a running lineno that is incremented right after each ReadLine. The catch then builds a message that starts with a short Japanese prefix, as the file's other user-facing strings do. The message names the file, the line number, the section and the text of that line, and e.ToString() follows it on the next line. The exception is still rethrown with a bare throw, so its type and stack trace reach callers unchanged. Only the logged text grows.

There is a compile-level catch here. line and hlstr are declared without values and only assigned inside the try. Reading them in the catch would be a use of an unassigned local. I initialise line to null, hlstr to string.Empty and lineno to 0 at the point of declaration. The existing hlstr = string.Empty inside the try stays. It is now redundant, but harmless, and it still documents why the first lines fall outside the common-section branch.

Some failures happen before any line is read. The StreamReader constructor or the shift_jis encoding lookup can throw while lineno is still 0. For that case the message says the failure came before reading started and names only the file. If an IOException comes out of Peek or ReadLine itself, lineno and line still describe the last line read successfully. That is still the most useful position to report. An empty hlstr is printed as "(なし)" so a failure before the first header does not look like a blank field.

I considered wrapping the exception in a new one that carries the position in its message. That would change the exception type callers see. The caller in DataFacade that routes Load's result through setcode may depend on the exact type, and the task says exceptions stay as they are. Logging the context and rethrowing the original keeps the contract.

The parameter check evaluates fpath.Length first, so a null fpath throws NullReferenceException before File.Exists is reached. File.Exists already returns false for null, and this method already has a clear error path for bad paths. Switching the first test to string.IsNullOrEmpty routes null to the same ErrParam return. Empty and nonexistent paths behave exactly as before, and the comment above the check now mentions null.

ToDebugWrite first writes three banner lines and then immediately dereferences this.cmninfo. If the holder was never loaded, or every Load so far returned ErrParam or failed in the StreamReader constructor, cmninfo and list are both still null. The dump then leaves a dangling banner and throws NullReferenceException. Once both are created in Load they stay non-null, because later loads only Reset and Clear them. I add a check right after the first banner. If either field is null, the method writes a single "未読込" line and returns. I chose writing a note over throwing, because this is a diagnostic dump and a readable marker in the output is more useful there. The header comment of the file claims that ToDebugWrite expects Load to have run, so I correct that sentence too.

For an example, suppose a file has a section header on line 11 and an entry on line 12 whose value SetValue probably cannot parse. Today the log holds only the exception text, with no position. After the change it starts with "株主資本等変動計算書ファイル読込失敗: file=sample/kab.ini, line=12, section=" followed by the header text, then the offending text and the stack trace. The caller still receives the same exception. For a second example, Load(null) today throws NullReferenceException from the Length access. Afterwards it returns ErrParam through LogUty.ErrRet, just like Load("").

Nothing on the success path changes. Sections are still stored under the same SectionName test. Success is returned as before, and an empty file still loads with Success. The existing DataTests calls on sample/kab.ini and on the blank file keep their results.

Tests should cover three things. Load(null) returns ErrParam and does not throw. ToDebugWrite on a fresh SSInfoHolder writes the banner and the not-loaded line without throwing. A file with a deliberately malformed entry still throws the same exception type as today. If LogUty can be observed, that last test should also check that the log mentions the line number.

@@ -2,7 +2,7 @@
  * Loads a Shift_JIS, INI-style file describing the statement of changes in equity, where bracketed
  * headers split it into sections. Lines of four fixed sections feed one shared SSCmnInfo, and
  * lines of every other section feed an SSSumInfo per section, collected in a list. ToDebugWrite
- * dumps both parts and expects Load to have filled cmninfo and list.
+ * dumps both parts, or writes a not-loaded note when Load has not yet filled cmninfo and list.
  */
 namespace Evnevo.FRInfoProcessor.Data
 {
@@ -33,15 +33,19 @@
         /// <summary> ファイルから株主資本等変動計算書情報の読み込み </summary>
         public FRICResultCode Load(string fpath)
         {
-            // An empty or nonexistent path returns ErrParam before anything is reset, so the
-            // previous contents stay in place.
-            if (fpath.Length <= 0 || !File.Exists(fpath))
+            // A null, empty or nonexistent path returns ErrParam before anything is reset, so the
+            // previous contents stay in place. A null path is reported the same way instead of
+            // failing with a NullReferenceException.
+            if (string.IsNullOrEmpty(fpath) || !File.Exists(fpath))
             {
                 return LogUty.ErrRet(FRICResultCode.ErrParam);
             }
             StreamReader sr = null;
-            string line;
-            string hlstr;
+            // line, hlstr and lineno are initialised here so the catch block can report where
+            // reading stopped, even when the failure happens before the first line is read.
+            string line = null;
+            string hlstr = string.Empty;
+            int lineno = 0;
             SSSumInfo cinfo = null;
             try
             {                
@@ -64,6 +68,7 @@
                 while (sr.Peek() > -1)
                 {
                     line = sr.ReadLine();
+                    lineno++;
                     // A line wrapped in brackets starts a new section; the previous section's
                     // record is stored when the next header arrives, the last one after the loop.
                     if(line.StartsWith("[") && line.EndsWith("]"))
@@ -99,9 +104,21 @@
             }
             catch (Exception e)
             {
-                LogUty.ExceptionRet(e.ToString());
-                // The exception is logged and rethrown; the reader is closed in the finally block
-                // either way.
+                // The log names the file and, once reading has started, the last line number read,
+                // its section and its text, so a malformed entry can be found directly. The
+                // exception itself is rethrown unchanged; the reader is closed in the finally
+                // block either way.
+                string where;
+                if (lineno <= 0)
+                {
+                    where = string.Format("株主資本等変動計算書ファイル読込失敗: file={0} (読込開始前)", fpath);
+                }
+                else
+                {
+                    where = string.Format("株主資本等変動計算書ファイル読込失敗: file={0}, line={1}, section={2}, text={3}",
+                        fpath, lineno, hlstr.Length > 0 ? hlstr : "(なし)", line);
+                }
+                LogUty.ExceptionRet(where + "\r\n" + e.ToString());
                 throw;
             }
             finally
@@ -118,6 +135,13 @@
             File.AppendAllText(path, "***************************************************\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
             File.AppendAllText(path, " 株主資本等変動計算書情報(共通)\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
             File.AppendAllText(path, "***************************************************\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
+            if (this.cmninfo == null || this.list == null)
+            {
+                // No Load has succeeded yet, so there is nothing to dump. Say so in the output
+                // instead of stopping after the banner with a NullReferenceException.
+                File.AppendAllText(path, " 未読込です(Load が成功していません)\r\n", System.Text.Encoding.GetEncoding("shift_jis"));
+                return;
+            }
             // Joining an object array calls ToString on each element, so UseSokyu prints as True
             // or False.
             f = string.Join(",", new object[] { this.cmninfo.JiyuNameTokiJunRieki, this.cmninfo.JiyuNameOther, this.cmninfo.UseSokyu});
